FN_YILAGOREMENKULDURUMU takes a year but always judges the contract end date against the present moment. For a past year, a contract that ran through that whole year therefore comes back as 'B', so nobody can ask whether the property was occupied on a given day of it. Let callers optionally give a day and get the state as of that day. Time of day in the given value should not matter. When several contracts of the year were still running then, the one ending soonest should be reported. Calls with only a property id and a year must return exactly what they return now.

The function narrows declarations to one year, but it decides between 'D' and 'B' by comparing KT.SOZLESMEBITISTARIHI with SYSDATE. The two halves do not fit together well. For the current year the answer is useful, but for a year that is over, most contracts have an end date behind us and the code is 'B' whatever the situation was during that year. The year chooses which declarations count, and then today's clock decides what they mean.

What is missing is a point in time to compare with. I add it as a third argument, dDurumTarihi, with DEFAULT NULL. Oracle lets a trailing argument with a default be left out, in SQL statements as well as in PL/SQL, so existing two-argument calls keep compiling. On the C# side nothing moves: VtOlustur puts the result of DorlezaVtObje() in its list, and the object still carries the same name and one SQL text. I prefer this to a second function with its own DDL, because that would duplicate the whole query for the sake of one comparison value.

Another way would be to derive the day from nYili, for instance the last day of the year. That would silently change the answer for everyone who passes a past year today, and it would still not say anything about a day in March. The callers probably split the returned code into its letter and its two ids, so I also leave the format alone: the same letters, the same 'D3.15' shape, no new code.

The comparison value goes into a local variable, DKARSILASTIRMATARIHI, set to NVL(TRUNC(dDurumTarihi),SYSDATE). Both branches of the CASE read it, so they cannot disagree about the moment. A given value is cut to its day, because a caller who passes 31.05.2023 16:30 means that day, and a contract ending on 31.05.2023 should still count as running. SYSDATE is deliberately not cut. It carries a time, so an end date stored as plain midnight of today already yields 'B' during the day, although the comment says today counts as 'D'. Cutting it would change present results, so I keep the behaviour and make the comment say what happens.

Changing only the comparison is not enough. The derived table KT sorts by end date descending and the join takes R=1, so the contract with the latest end date always wins. Against a past day, that gets the letter right, since if any contract ends on or after the day, the latest one does. The ids can be wrong, though: with two contracts following each other in the same year, a day in the first one would be answered with the declaration of the second.

So the ordering gets a leading key that only has a value when a day is given and the contract ends on or after it. Those rows come first, soonest end first, and the rest follow through NULLS LAST in the old descending order. Without a day the key is null for every row, so the sort falls back to SOZLESMEBITISTARIHI DESC alone and R=1 picks as it does now. An explicit NULL as third argument takes the same path as leaving it out.

Take a property with two declarations for 2023 under sicil 3: id 15 ending 31.05.2023 and id 18 ending 31.12.2023. Today the call with 2023 gives 'B3.18', and it still does with two arguments. With 15.03.2023 as the day, both contracts qualify and the sooner end wins, giving 'D3.15'. With 15.09.2023 only id 18 qualifies, giving 'D3.18'. With 15.01.2024 neither does, the descending order decides, and the answer is 'B3.18'.

There is one limit I accept. The query reads only the end date, so a contract that had not begun on the given day still counts as running. Taking the soonest end keeps this harmless when contracts follow one another, but a gap before the first contract is reported as 'D'. The present code makes the same assumption about today. I say so in the comment rather than guess at a start date column here. The 'H' code stays tied to the year alone, because it depends on ADET and not on any date.

A test should pin the four example calls above, plus the given day equal to the end date with a time attached, which must give 'D'. It should also compare the two-argument call with one passing NULL, and check that a property with no declaration for the year returns 'H' with and without a day. It is worth running these from a plain SELECT, since that is where omitting the defaulted argument matters most.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Oracle DDL for FN_YILAGOREMENKULDURUMU, a per-year form of FN_MENKULDURUMU. It
  * takes a property id and a year and only considers declarations that have a BVKBEYANHESAPKIRA row
- * for that year. The returned function object holds just the name and SQL text, which VtOlustur
- * sends to the database with the other objects.
+ * for that year. An optional third argument, a date, asks for the state on that day instead of the
+ * state right now; calls with two arguments get the state right now. The returned function object
+ * holds just the name and SQL text, which VtOlustur sends to the database with the other objects.
  */
 using BelmeRo.Lib.Vt;
 
@@ -15,18 +16,30 @@
             VtFunction f = new VtFunction();
             f.ObjeAd = "FN_YILAGOREMENKULDURUMU";
             // Closure is not checked here, so only four codes occur: 'H' (no declaration for that
-            // year), 'D' plus sicil id, '.', declaration id (end date today or later), 'B' plus
-            // the same ids (end date passed) and 'X' (no row with an end date). Both subqueries
-            // filter on HK.YILI=nYili, and R=1 picks the row with the latest end date. For
-            // example, for 2023, a declaration ending last month with sicil 3 and id 15 gives
-            // 'B3.15', even when a declaration in another year ends later. Errors, including an
-            // unknown id, return ''.
+            // year), 'D' plus sicil id, '.', declaration id (end date not before the comparison
+            // date), 'B' plus the same ids (end date before it) and 'X' (no row with an end date).
+            // Both subqueries filter on HK.YILI=nYili. Errors, including an unknown id, return ''.
+            //
+            // Without dDurumTarihi the comparison date is SYSDATE with its time of day, and R=1
+            // picks the row with the latest end date. For example, for 2023, a declaration ending
+            // last month with sicil 3 and id 15 gives 'B3.15', even when a declaration in another
+            // year ends later.
+            //
+            // With dDurumTarihi the comparison date is that day, its time of day ignored. R=1 then
+            // picks the row that ends soonest on or after the day, and only if there is none the
+            // row with the latest end date. For example, with id 15 ending 31.05.2023 and id 18
+            // ending 31.12.2023, the day 15.03.2023 gives 'D3.15', 15.09.2023 gives 'D3.18' and
+            // 15.01.2024 gives 'B3.18'. Start dates are not read, so a contract that had not begun
+            // on the day still counts as running.
             f.Sql = @"CREATE OR REPLACE FUNCTION FN_YILAGOREMENKULDURUMU
-                     ( nMenkulId Number,nYili Number )
+                     ( nMenkulId Number,nYili Number,
+                       dDurumTarihi Date DEFAULT NULL )--BOŞ İSE ŞU ANKİ DURUM
   
                     RETURN VARCHAR2 AS
                     
                     RETURNSONUC VARCHAR2(50);
+                    --TARİH VERİLMİŞSE O GÜN, VERİLMEMİŞSE ŞU AN
+                    DKARSILASTIRMATARIHI DATE := NVL(TRUNC(dDurumTarihi),SYSDATE);
 
                     BEGIN
 
@@ -36,11 +49,11 @@
                             CASE 
                                     WHEN ADET=0 THEN 'H'-- HİÇ BEYAN VERİLMEMİŞ
                                     WHEN ADET>0 THEN  CASE
-                                                                WHEN KT.SOZLESMEBITISTARIHI>=SYSDATE THEN (SELECT 'D'||BVKSICILID||'.'||BVKBEYANID--ŞUANDA DOLU BEYAN SICILID.BVKBEYANID
+                                                                WHEN KT.SOZLESMEBITISTARIHI>=DKARSILASTIRMATARIHI THEN (SELECT 'D'||BVKSICILID||'.'||BVKBEYANID--O TARİHTE DOLU BEYAN SICILID.BVKBEYANID
 
                                                                                                                     FROM V_BVKBEYAN
                                                                                                                     WHERE BVKBEYANID=KT.BVKBEYANID)
-                                                                WHEN KT.SOZLESMEBITISTARIHI<SYSDATE THEN (SELECT 'B'||BVKSICILID||'.'||BVKBEYANID--ŞUANDA BOŞ BEYAN SICILID.BVKBEYANID
+                                                                WHEN KT.SOZLESMEBITISTARIHI<DKARSILASTIRMATARIHI THEN (SELECT 'B'||BVKSICILID||'.'||BVKBEYANID--O TARİHTE BOŞ BEYAN SICILID.BVKBEYANID
 
                                                                                                                     FROM V_BVKBEYAN B
                                                                                                                     WHERE BVKBEYANID=KT.BVKBEYANID)
@@ -68,7 +81,13 @@
 
                                         WHERE KMT.ID=nMenkulId
                                         AND BDK.SOZLESMEBITISTARIHI IS NOT NULL
-                                        ORDER BY BDK.SOZLESMEBITISTARIHI DESC)) KT ON KT.ID=KMT.ID AND R=1
+                                        --TARİH VERİLMİŞSE O GÜN SÜREN SÖZLEŞMELERDEN İLK BİTECEK OLAN ÖNCE GELİR
+                                        ORDER BY CASE
+                                                    WHEN dDurumTarihi IS NOT NULL
+                                                     AND BDK.SOZLESMEBITISTARIHI>=DKARSILASTIRMATARIHI
+                                                    THEN BDK.SOZLESMEBITISTARIHI
+                                                 END ASC NULLS LAST,
+                                                 BDK.SOZLESMEBITISTARIHI DESC)) KT ON KT.ID=KMT.ID AND R=1
 
                             WHERE KMT.ID=nMenkulId;
                     EXCEPTION WHEN OTHERS THEN RETURNSONUC := ''; END;
